Several tests check the same screen state with a run of assertions, and each one renders the whole phone screen again through the `Screen` property. Nothing is tapped between them, so the repeated renders do no useful work and only slow a suite that starts a fresh game in every test. These runs should check a single rendering of the unchanged state. Every existing check must stay, with the same expected text. The rule that each read after a tap sees the new state must stay too.

The `Screen` property is an expression-bodied getter that calls `phone.Show()` every time it is read. Its summary says this is deliberate: each assertion should see the state after the previous tap. That matters where taps and assertions alternate. In several places, though, the tests assert two to four times in a row against `Screen` with no tap or drag in between. Each of those reads renders the whole screen again to a string, and a plain substring check is then run on it.

The rendering is almost certainly the expensive step. `Show()` has to walk everything the page displays: labels, popups, runner positions and buttons with their disabled state. `Assert.Contains` on the result is only a scan. Every test begins with `StartGame()` and builds up state through drags and taps, so the suite as a whole runs these redundant renders many times.

Look at the first test, `BatterReachingBaseOffersTheHitsThatBaseAllowsAndWritesThePlay`, after the batter is dragged to first. Today the four checks for `BA_1B_Button: 1B`, `BA_2B_Button: 2B (disabled)`, `BA_HBP_Button: HBP` and `BA_FC_Button: FC (disabled)` cause four calls to `phone.Show()` against the same open popup. With the change, the screen is read once into a local named `popup` and all four substrings are checked against that string. The result is one render instead of four, and each check sees exactly the same text. The same pattern shows up in four more places. The limbo check in `RunnerAdvancesOnAStealAndRunnersAheadAreForcedOn` makes three `Contains` calls and one `DoesNotContain` for `AcceptPlayButton` after the double, so it drops from four renders to one. The easy-mode test reads the screen twice after its drag. `RunnerOutOffersCaughtStealingAndPickedOff` reads it twice after accepting the caught stealing. The three-outs test reads it twice while the new-inning popup is up.

I considered caching inside the `Screen` property itself, for example keeping the last string until the next `phone.Tap` or `phone.Drag`. That would mean wrapping calls to `phone` that belong to the base class, or hooking `Tap` and `Drag` calls whose internals live elsewhere. It would also quietly change the contract that the summary promises. A stale cache after some state-changing call I failed to intercept would make assertions pass against an old screen, and that is worse than being slow. A local snapshot is explicit at each site. Anyone reading the test can see that the checks share one state, and the next tap naturally goes back to a fresh `Screen` read.

The one thing I have to be sure of at each site is that nothing between the old reads could change the screen. In the easy-mode test the `IsOpen("BatterAdvancePopup")` check comes before the two reads, so the snapshot can be taken after it and no ordering changes. In the three-outs test a `Text("InningUI")` assertion sits between the two `Screen` reads. It only reads a label and issues no tap, so the screen it sees is probably the same one, and I keep it where it is. The snapshot there is taken just before the `sameBatterCheckBox` check, and the `runner #1 batting` check uses the same string. In the caught-stealing test the `Text("OutsUI")` check stays first and the two screen checks follow on one snapshot, which is how they were ordered before.

No check is dropped or loosened. Every expected substring stays character for character, and every `DoesNotContain` stays a `DoesNotContain`. The only difference is whether two reads of an unchanged screen happen once or twice. If `Show()` were impure and changed state when called, the old code would already depend on that in fragile ways, and nothing in these tests suggests it does. The limbo case is the most sensitive one. Before the change, the absence of `AcceptPlayButton` was checked on a render taken after three other renders. Now it is checked on the same render that shows runner #1 in limbo. That is arguably a sharper check, because it ties the missing OK to the very state that shows the limbo runner.

The summary on `Screen` stays true: a read still re-renders. I extend it to say that rendering is the costly part of each check and that a run of assertions on one unchanged state should take one read into a local. Future tests will then follow the same pattern and not slip back into repeated reads. The final assertion in `OutsPastTheThirdGetNoOutNumber` calls `phone.Show()` directly once, so it has nothing to gain and I leave it alone. The `Cancel` checks that read `Screen` once after a tap are also single reads and stay as they are.

Naming the locals for the state they capture, such as `popup`, `afterDouble` or `newHalf`, documents which moment of the play is under test. Where the single read is shared by checks about the board rather than a popup, the name says that too. Each local is declared after the action that produced the state and right before the first assertion that uses it, so nobody can misread a local as referring to a later state.

What the tests pin down is unchanged: the offered and disabled hit buttons, the easy-mode placement and OK, the forced runners and the missing OK while a runner waits in limbo, the emptied first base after the out, and the Batter Bats Again tick with the home side's first batter. The only observable difference is fewer calls to `phone.Show()` per test.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Re-reads the screen on every use, so each assertion sees the state after the previous
-        /// tap.
+        /// tap. Rendering the whole screen is the costly part of each check, so a run of
+        /// assertions on one unchanged state reads it once into a local and checks that string.
         /// </summary>
         string Screen => phone.Show();
 
@@ -25,10 +26,12 @@
             StartGame();
             phone.Drag("batting", "first");
             // Reaching first offers 1B and HBP, while 2B and FC are shown disabled here.
-            Assert.Contains("BA_1B_Button: 1B", Screen);
-            Assert.Contains("BA_2B_Button: 2B (disabled)", Screen);
-            Assert.Contains("BA_HBP_Button: HBP", Screen);
-            Assert.Contains("BA_FC_Button: FC (disabled)", Screen);
+            // One rendering of the open popup serves all four checks.
+            string popup = Screen;
+            Assert.Contains("BA_1B_Button: 1B", popup);
+            Assert.Contains("BA_2B_Button: 2B (disabled)", popup);
+            Assert.Contains("BA_HBP_Button: HBP", popup);
+            Assert.Contains("BA_FC_Button: FC (disabled)", popup);
 
             // Cancel leaves the batter at the plate with nothing recorded.
             phone.Tap("BA_Cancel_Button");
@@ -52,8 +55,9 @@
             phone.Drag("batting", "second");
 
             Assert.False(IsOpen("BatterAdvancePopup"));
-            Assert.Contains("runner #1 on second", Screen);
-            Assert.Contains("AcceptPlayButton: OK", Screen);
+            string afterDrag = Screen;
+            Assert.Contains("runner #1 on second", afterDrag);
+            Assert.Contains("AcceptPlayButton: OK", afterDrag);
         }
 
         [Fact]
@@ -159,11 +163,13 @@
             phone.Drag("batting", "second");
             phone.Tap("BA_2B_Button");
 
-            Assert.Contains("runner #1 in limbo", Screen);
-            Assert.Contains("runner #2 on third", Screen);
-            Assert.Contains("runner #3 on second", Screen);
+            // The runners and the missing OK are all checked on the same rendering.
+            string afterDouble = Screen;
+            Assert.Contains("runner #1 in limbo", afterDouble);
+            Assert.Contains("runner #2 on third", afterDouble);
+            Assert.Contains("runner #3 on second", afterDouble);
             // The play cannot be accepted while a runner is in limbo.
-            Assert.DoesNotContain("AcceptPlayButton", Screen);
+            Assert.DoesNotContain("AcceptPlayButton", afterDouble);
 
             // Placing the limbo runner at home brings the OK back, and accepting scores the first
             // run.
@@ -190,8 +196,9 @@
             // Batter 2 was already up after the accepted single, so the out empties first without
             // changing the batter.
             Assert.Equal("1", Text("OutsUI"));
-            Assert.Contains("runner #2 batting", Screen);
-            Assert.DoesNotContain("on first", Screen);
+            string afterOut = Screen;
+            Assert.Contains("runner #2 batting", afterOut);
+            Assert.DoesNotContain("on first", afterOut);
         }
 
         [Fact]
@@ -266,9 +273,10 @@
             Assert.Equal("Moving to the bottom of the 1st", Text("newInningMessageText"));
             // The third out was on a runner while batter 4 was up, so Batter Bats Again is ticked,
             // while the home side starts with its batter #1.
-            Assert.Contains("sameBatterCheckBox: [x] Batter Bats Again?", Screen);
+            string newHalf = Screen;
+            Assert.Contains("sameBatterCheckBox: [x] Batter Bats Again?", newHalf);
             Assert.Equal("Bot 1st", Text("InningUI"));
-            Assert.Contains("runner #1 batting", Screen);
+            Assert.Contains("runner #1 batting", newHalf);
             phone.Tap("newInningOKButton");
 
             EndHalfInning();
